The device address and port are turned into a URL by plain string formatting, in three separate places. Because of this, an IPv6 address such as fe80::1 can never connect: it produces a malformed URL and is reported as invalid credentials. The port check accepts values such as "+8080", "0" or "70000". Those get past the port message and fail later as a credentials error that points at the wrong field. Entering, validating, reloading and opening details should all work the same way for any IPv4 or IPv6 address and any real TCP port. Each mistake should be reported on the field that caused it.

The dialog builds its base URL as "http://" + address + ":" + port in three places. OnBeforeValidate uses string.Format, btnDetails_Click uses the same format again, and SetChannelToUi uses an interpolated string with oauth.Address and oauth.Port. None of them knows what a host is. For an IPv4 address or a plain host name that works. For an IPv6 literal it does not. With address "fe80::1" and port "8080", today's code produces "http://fe80::1:8080". That string cannot be parsed as a URI with the host fe80::1, because the colons of the address run into the port separator. WebRequest.Create throws inside isURLExist, isURLExist returns false, and the user sees msgInvalidCredentials with focus on the address field. The field is labelled "IP Address:", so an IPv6 address is a legitimate entry, and nothing the user does can make it work.

The port check is the second half of the same problem. UInt32.TryParse with default styles allows leading and trailing whitespace and a leading sign. So "+8080" passes, even though the comment above it claims signs are rejected. "0" passes, and so do "70000" and anything else up to four billion. Each of these then becomes a URL like "http://host:70000" or "http://host:+8080". Parsing fails or the connection fails, and the user again sees the invalid-credentials message with focus on the address field. The real mistake sits in the port box, and the dedicated msgPortIsInvalid message exists but never fires for these values. Elsewhere in the program the detection helper already reads the port as a ushort, so a 16-bit range is the natural contract.

I want one place that decides what a valid port is and one place that turns an address and a port into the device URL. All three callers should go through them. For the port, I'm adding a small parser built on ushort.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts only decimal digits: no sign, no whitespace, no thousands separator, no decimal point. The ushort type caps the value at 65535, and an explicit check rejects 0, which is not a port a server can listen on. Leading zeros such as "08080" still parse, to 8080. I keep the stored port string exactly as typed so the saved profile value does not change shape. Existing behaviour where the stored "Port" equals the text typed into txtPort stays intact.

For the URL, UriBuilder is the obvious tool. It already exists in System. Its host setter wraps a host containing a colon in brackets unless the host is already bracketed, and it takes the port as a number. new UriBuilder(Uri.UriSchemeHttp, "fe80::1", 8080).Uri gives http://[fe80::1]:8080/. I then take GetLeftPart(UriPartial.Authority) to drop the trailing slash. That matters because btnDetails_Click appends "/apps/DJ2/#/setting?token=..." directly, and the other callers presumably append API paths to the base URL the same way. For an ordinary address like "192.168.1.20" with port "8080", the result is "http://192.168.1.20:8080", character for character what the format string produces today. One visible difference is port 80: the authority part omits a default port, so the URL becomes "http://host" rather than "http://host:80". Both reach the same endpoint, and the Host header leaves out the default port anyway.

UriBuilder assembles a string and parses it, so an address with extra parts can silently change meaning. "host/path" with port 8080 becomes "http://host/path:8080/", which parses as host "host" on port 80 with a path. "host?x" moves the port into the query in the same way. The current code has exactly the same blind spot. Because I'm taking over URL building, I close it. After building, I compare the parsed Uri's Port with the parsed port number. I also require AbsolutePath to be "/" and Query, Fragment and UserInfo to be empty. Anything else throws UriFormatException. An address containing a space, or an address typed with its own scheme or port such as "http://host" or "host:9000", already makes UriBuilder.Uri throw UriFormatException.

I considered a Try-style method that returns a bool for the URL as well. However, SetChannelToUi already funnels every failure into its catch block: it calls oauth.Deauthorize, still loads the stored settings through base.SetChannelToUi, and shows the exception message as a warning. A stored port that is no longer acceptable, for example one saved as "+8080" before this tightening, should take exactly that path. Today it does, by way of whatever the HTTP layer throws. So the builder throws. It raises FormatException carrying the localized msgPortIsInvalid text for a bad port, and UriFormatException for an address that is not a bare host. In the reload case, the only change the user sees is that the warning now names the port problem.

The builder has to be an instance method because it calls GetLocalizedText. The port parser stays static, since it needs nothing from the form.

In OnBeforeValidate, the order of checks stays: address empty, port empty, port invalid, username, password, reachability, token, user, scope. The port-invalid branch now uses the stricter parser, and its comment gets corrected so it no longer makes a false claim about signs. The URL is no longer formatted up front. After the password check and before isURLExist, I build it inside a try. A FormatException, which covers UriFormatException, shows msgInvalidCredentials and focuses txtName. That is the same message and focus a malformed address gets today through isURLExist, so no new localization key is needed and the user-facing text is unchanged. The comment that described the early-built url has to go, because it would now be false.

With the new lines, port "70000" stops at msgPortIsInvalid with focus on txtPort, where today it reaches msgInvalidCredentials with focus on txtName. Port "+8080" and port "0" behave the same way. Address "fe80::1" with port "8080" reaches isURLExist with "http://[fe80::1]:8080" and can actually connect.

In btnDetails_Click, validation has just passed, so building the URL should not fail. Still, I move the build inside the existing try so that any surprise ends in the same invalid-credentials warning rather than an unhandled exception on a button click. The opened link keeps its shape: base URL, then "/apps/DJ2/#/setting?token=" and the token.

isURLExist stays public and static with its signature unchanged. It simply receives well-formed URLs now. Its treatment of HTTP error statuses is a separate question and I leave it alone. ProfileId, Save and the channel naming also stay as they are: the channel name remains the trimmed address text, so IPv6 addresses are stored and displayed unbracketed, as typed.

The new parser needs CultureInfo and NumberStyles, so System.Globalization joins the using directives. Nothing else from outside the file is called beyond what is already used: Api.GetAccessToken, frmMessageBox, GetLocalizedText, and the oauth members.

A test should pin down several cases. "0", "+8080", "70000", " 80" before trimming is irrelevant because the field is trimmed, and "80.0" must all be rejected as invalid ports, while "1", "8080", "08080" and "65535" are accepted. For URLs: "192.168.1.20" with "8080" must produce exactly "http://192.168.1.20:8080". "fe80::1" with "8080" must produce "http://[fe80::1]:8080". "[fe80::1]" must not be double-bracketed. "host/path", "host?x", "user@host" and "host:9000" must all be refused. A reload with a stored port of "70000" should leave the access token cleared and the stored address and port shown in the fields. On the unchanged path, a normal IPv4 address and port should still validate and save the port text exactly as entered.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using SplitMediaLabs.StreamingSdk;
@@ -161,7 +162,9 @@
                 // Only obtain Access Token if a username & password has been specified
                 if (!string.IsNullOrEmpty(oauth.Address) && !string.IsNullOrEmpty(oauth.Port) && !string.IsNullOrEmpty(oauth.Username) && !string.IsNullOrEmpty(oauth.Password))
                 {
-                    oauth.AccessToken = Api.GetAccessToken($"http://{oauth.Address}:{oauth.Port}", oauth.Username, oauth.Password).data.token;
+                    // A stored port or address that no longer forms a valid device URL throws here
+                    // and is handled by the catch block like any other connection failure.
+                    oauth.AccessToken = Api.GetAccessToken(BuildDeviceUrl(oauth.Address, oauth.Port), oauth.Username, oauth.Password).data.token;
                 }
 
                 base.SetChannelToUi();
@@ -192,8 +195,8 @@
             string port = txtPort.Text.Trim();
             string username = txtUsername.Text.Trim();
             string password = txtPassword.Text.Trim();
-            // Built before the checks but used only after address and port have passed them.
-            string url = string.Format("http://{0}:{1}", address, port);
+            // Built only after address, port and credentials have passed their checks.
+            string url = null;
 
             if (string.IsNullOrEmpty(address))
             {
@@ -209,10 +212,11 @@
                 return false;
             }
 
-            UInt32 numPort;
-
-            // Rejects letters, signs and negatives such as "-1".
-            if (!UInt32.TryParse(port, out numPort))
+            ushort numPort;
+
+            // Only plain digits from 1 to 65535 are accepted; letters, signs such as "+8080" or
+            // "-1", "0" and values that no TCP port can hold are rejected.
+            if (!TryParsePort(port, out numPort))
             {
                 frmMessageBox.Show(GetLocalizedText("msgPortIsInvalid"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtPort.Focus();
@@ -230,6 +234,19 @@
             {
                 frmMessageBox.Show(GetLocalizedText("msgPasswordEmpty"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtPassword.Focus();
+                return false;
+            }
+
+            // An address that cannot be turned into a host for the device URL is reported with the
+            // invalid-credentials message, on the address field.
+            try
+            {
+                url = BuildDeviceUrl(address, port);
+            }
+            catch (FormatException)
+            {
+                frmMessageBox.Show(GetLocalizedText("msgInvalidCredentials"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtName.Focus();
                 return false;
             }
 
@@ -321,6 +338,53 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Parses a device port. Only plain decimal digits in the range 1 to 65535 are accepted.
+        /// </summary>
+        private static bool TryParsePort(string port, out ushort numPort)
+        {
+            numPort = 0;
+
+            if (string.IsNullOrEmpty(port))
+                return false;
+
+            // NumberStyles.None rejects signs, whitespace, thousands separators and decimals.
+            if (!ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out numPort))
+                return false;
+
+            return numPort != 0;
+        }
+
+        /// <summary>
+        /// Builds the base URL of the device, without a trailing slash. Throws FormatException for an
+        /// invalid port and UriFormatException for an address that is not a bare host.
+        /// </summary>
+        private string BuildDeviceUrl(string address, string port)
+        {
+            ushort numPort;
+
+            if (!TryParsePort(port, out numPort))
+            {
+                throw new FormatException(GetLocalizedText("msgPortIsInvalid"));
+            }
+
+            // UriBuilder puts IPv6 literals in brackets, so "fe80::1" becomes "[fe80::1]".
+            Uri uri = new UriBuilder(Uri.UriSchemeHttp, address, numPort).Uri;
+
+            // An address carrying a path, query, fragment or user part pushes the port out of the
+            // authority, so the parsed URI would point to another host or port.
+            if (uri.Port != numPort
+                || uri.AbsolutePath != "/"
+                || !string.IsNullOrEmpty(uri.Query)
+                || !string.IsNullOrEmpty(uri.Fragment)
+                || !string.IsNullOrEmpty(uri.UserInfo))
+            {
+                throw new UriFormatException("The address is not a valid host name or IP address.");
+            }
+
+            return uri.GetLeftPart(UriPartial.Authority);
         }
 
         protected override bool ChannelIsValid2(bool isBwTesting)
@@ -410,12 +474,11 @@
                 string port = txtPort.Text.Trim();
                 string username = txtUsername.Text.Trim();
                 string password = txtPassword.Text.Trim();
-                string url = string.Format("http://{0}:{1}", address, port);
-
                 AuthToken token = null;
 
                 try
                 {
+                    string url = BuildDeviceUrl(address, port);
                     token = Api.GetAccessToken(url, username, password);
                     // Opens "{url}/apps/DJ2/#/setting?token=..." with the shell's default handler;
                     // a null token or data throws and shows the credentials warning.
